The system title window only works if the numbers at the end of its grid and title-bar object names run from 0 upwards without a gap. Take one entry out of the layout, or start numbering at 1, and opening the window fails with a null reference, although every button was found. The numbers should only identify an entry, so any distinct numbers must work: every button present is sized, and title entry 5, when there is one, is shown as pressed while the window is open and as normal otherwise. Layouts numbered without gaps must look and behave as they do now.

The window keeps two caches, titleList for the grid groups and imgBtnList for the title bar, both keyed by a number parsed from the end of the object's name. Filling them makes no demand on those numbers beyond being distinct. Reading them back does: SetSystemTitleBtnInit and SetGameTitleState both count from 0 up to Count and use the counter as the key. That only works when the names happen to be numbered 0 to Count-1, and the comment in the grid loop says as much.

The cause is that a number which identifies an entry is also treated as a position. A Hashtable answers a missing key with null and no complaint, and the cast to ArrayList or UIImageButton lets that null through. The failure therefore appears one step later, at the foreach over bs or at the first member access on img, as a NullReferenceException that says nothing about numbering. Someone who removes a menu item from the layout has no hint that the remaining names must be renumbered.

Take a title bar whose entries are numbered 0, 1, 2, 3 and 5. Count is 5, so the present loop visits 0 to 4. Entries 0 to 3 are made pixel perfect, then key 4 yields null and img.target throws. Entry 5, the one that should be shown as pressed, is never reached. Since Open calls SetGameTitleState(true) before it activates the object, the window does not come up at all. Once the loop goes over the stored buttons, entry 5 is looked up by its number, disabled and given its pressed sprite, and all five buttons are sized.

The grid has the same trouble in a slightly different form. With groups numbered 1, 2 and 3, the present loop starts by asking for key 0, gets null and throws at the foreach before any button is sized. Number 3 would not be reached even if the null were skipped, because the counter stops at 2. Going over the stored values sizes the buttons of all three groups.

That last point decides against the smallest remedy, which is to skip nulls inside the existing loops. It would silence the exception but leave the highest numbers unvisited, and in the first example the title would quietly stay unpressed. Renumbering on load is no better, because 5 has a fixed meaning here and must keep referring to the object whose name ends in 5. Looping over the contents and looking up the one special number directly is the only form that matches what the keys mean.

While the reading side changes, I also want the caches to state what they hold. A Dictionary from int to a List of UIImageButton, and another from int to UIImageButton, do away with the casts that let the null pass, and TryGetValue gives an honest answer to whether entry 5 exists. The grid group can then be built straight from the array that GetComponentsInChildren returns, instead of being copied item by item into an ArrayList. Nothing else in these places needs the non-generic collections, so the import moves to System.Collections.Generic.

SetGameTitleState splits naturally into two steps: first put the window's own title into the right state, then size every title. The order within entry 5 matters. The present code sets enabled first, then spriteName, and only afterwards calls MakePixelPerfect, so the size follows the sprite just chosen. I keep exactly that sequence, also because toggling enabled on an image button may itself touch the sprite. If there is no entry 5, nothing is pressed and the others are still sized, which is already the result today for a bar numbered 0 to 4.

The literal 5 currently does two unrelated jobs: it is the length of the name prefix in the title bar and the number of this window's entry. Named constants keep those apart, and a third covers the eleven-character prefix in the grid. One small method then reads the number for both caches. Taking the substring from the prefix to the end gives the same text as the present call with an explicit length, so a name without a usable number still fails during setup, as it does now. Duplicate numbers also still fail there, since Add rejects a repeated key on both collection types.

One thing does shift: buttons are no longer necessarily sized in ascending number order, and entry 5 gets its sprite before the other titles are sized. Each MakePixelPerfect call concerns its own sprite, so this should not be visible, and I see no reason to pay for a sorted collection.

For callers nothing moves. FightUIInterface calls InitAwake, Close and Open on the window, and those keep their signatures. The two private fields change type, which only matters to code that reads them by reflection. The system tests do fetch the private systemTitleWnd field that way, so it is worth checking that no test reaches for titleList or imgBtnList as a Hashtable. The comment about the settings window suggests it probably follows a similar scheme, but that is a separate matter.

A test should build a title bar numbered 0, 1, 2, 3 and 5 and a grid numbered 1 to 3, then run InitAwake and Open. It should pin that no exception occurs, that the object is active, and that entry 5 is disabled with its pressed sprite; after Close the entry should be enabled with its normal sprite. A second case with gapless numbering guards the present behaviour, and a third without entry 5 confirms that the window still opens with no title pressed.

@@ -4,13 +4,21 @@
  * window and sets the grid buttons to pixel-perfect size. Close reverses the title state.
  * BackGameEnter asks the scene manager to load the main menu.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemTitleWindow : MonoBehaviour
 {
-    private Hashtable titleList = new Hashtable();
-    private Hashtable imgBtnList = new Hashtable();
+    // Length of the name part in front of the number, for grid children and title-bar children.
+    private const int GridNamePrefixLength = 11;
+    private const int TitleNamePrefixLength = 5;
+    // Number of the title-bar entry that belongs to this window.
+    private const int OwnTitleNum = 5;
+
+    // Both are keyed by the number at the end of the object's name. The number only identifies
+    // an entry: numbering may start anywhere and have gaps, so never count from 0 to Count-1.
+    private Dictionary<int, List<UIImageButton>> titleList = new Dictionary<int, List<UIImageButton>>();
+    private Dictionary<int, UIImageButton> imgBtnList = new Dictionary<int, UIImageButton>();
 
     public void InitAwake()
     {
@@ -19,18 +27,10 @@
         for (int i = 0; i < titleGrid.childCount; i++)
         {
             Transform curr = titleGrid.GetChild(i);
-            UIImageButton[] btnList = curr.GetComponentsInChildren<UIImageButton>();
-            ArrayList l = new ArrayList();
             // Each TitleGrid child is keyed by the integer after its first eleven name characters
-            // and maps to an ArrayList of its image buttons. The keys must run from 0 to Count-1
-            // for SetSystemTitleBtnInit.
-            int num = int.Parse(curr.name.Substring(11, curr.name.Length - 11));
-            for (int k = 0; k < btnList.Length; k++)
-            {
-                UIImageButton img = btnList[k];
-                l.Add(img);
-            }
-            titleList.Add(num, l);
+            // and maps to the list of its image buttons.
+            int num = GetNameNum(curr, GridNamePrefixLength);
+            titleList.Add(num, new List<UIImageButton>(curr.GetComponentsInChildren<UIImageButton>()));
         }
 
         Transform titleListObj = this.transform.Find("PublicBG/UITitleAnchor/UITitle").GetComponent<Transform>();
@@ -40,9 +40,15 @@
             Transform curr = titleListObj.GetChild(j);
             // Uses the same five-character prefix rule and entry-5 handling as the settings
             // window's title bar.
-            int i = int.Parse(curr.name.Substring(5, curr.name.Length - 5));
+            int i = GetNameNum(curr, TitleNamePrefixLength);
             imgBtnList.Add(i, curr.Find("Image Button").GetComponent<UIImageButton>());
         }
+    }
+
+    // Reads the integer that follows the first prefixLength characters of the object's name.
+    private int GetNameNum(Transform curr, int prefixLength)
+    {
+        return int.Parse(curr.name.Substring(prefixLength));
     }
 
     public void Open()
@@ -62,9 +68,8 @@
 
     private void SetSystemTitleBtnInit()
     {
-        for (int j = 0; j < titleList.Count; j++)
+        foreach (List<UIImageButton> bs in titleList.Values)
         {
-            ArrayList bs = (ArrayList)titleList[j];
             foreach (UIImageButton curr in bs)
             {
                 curr.target.MakePixelPerfect();
@@ -74,22 +79,16 @@
 
     private void SetGameTitleState(bool flg)
     {
-        for (int i = 0; i < imgBtnList.Count; i++)
+        UIImageButton ownTitle;
+        if (imgBtnList.TryGetValue(OwnTitleNum, out ownTitle))
         {
-            UIImageButton img = (UIImageButton)imgBtnList[i];
-            if (i == 5)
-            {
-                if (flg)
-                {
-                    img.enabled = false;
-                    img.target.spriteName = img.pressedSprite;
-                }
-                else
-                {
-                    img.enabled = true;
-                    img.target.spriteName = img.normalSprite;
-                }
-            }
+            ownTitle.enabled = !flg;
+            ownTitle.target.spriteName = flg ? ownTitle.pressedSprite : ownTitle.normalSprite;
+        }
+
+        // Sized last, so that the own title gets the size of the sprite chosen above.
+        foreach (UIImageButton img in imgBtnList.Values)
+        {
             img.target.MakePixelPerfect();
         }
     }
